A background image can be a URI or an XML element, and both share one priority, yet setting one leaves the other behind. A higher-priority URI, or an explicit "no image", still leaves a lower-priority element in the finished rule. Treat the two as one setting. An accepted image of either kind should displace the other, and an empty value at a strictly higher priority should remove both. An empty value at the same priority should clear only its own kind, so callers can still pass the pair together. Rules that differ only in their image element must also stop comparing equal.

The style rule stores its background image in two independent fields, a string called image and an XML node called imageNode. The builder has one setter for each, SetImage and SetStyleName, and both test and raise the same counter, ImagePriority. So the priority side already treats the two as one decision, while the storage side treats them as two. The comment on the counters says so openly: neither setter clears the other's field, and both can hold values at once.

The consequence is that the cascade gives the wrong answer whenever the two kinds meet. Suppose a document shape arrives through SetStyleName at priority 1 and a stylesheet then calls SetImage with "paper.png" at priority 3. Today the check 3 >= 1 passes, image becomes "paper.png", ImagePriority becomes 3, and imageNode still holds the shape. The rule that results carries a winner and a loser with nothing to tell them apart.

The "no image" case is worse. With the same shape at priority 1, SetImage(null, 3) is accepted and raises the counter, but it only writes null into a field that is already null. The shape survives a source that outranks it and asks for nothing. The area renderer carries on when either the resolved URL or ImageNode is present, so a leftover element is enough to keep an image in play there.

Equality has a matching hole. Equals starts with image == other.image, and the hash starts from the same string; imageNode takes part in neither. Two rules with no URI, different elements and otherwise the same settings therefore compare equal, although they describe different backgrounds. The file's header promises that rules with the same settings act as one key, and here rules with different settings do as well.

I want one value that stands for the image source, so that replacing it is one assignment. The simplest alternative is to keep both fields and null the opposite one inside each setter. That works for the plain case, but the rule for empty values would then be spread over two setters, and copying, hashing and comparing would each still have to remember two fields. Forgetting the second field is exactly how equality goes wrong now.

So I put the pair into a small private immutable struct, ImageSource, nested in the rule. Its default value means no image, which suits a rule built from a null source. It has two operations, WithUri and WithElement, each returning the source that holds after an accepted call. The setters keep the priority test and tell the struct whether the new call strictly outranks what is recorded. Nothing outside the rule needs to know the type exists, because Image and ImageNode keep their names and types.

The delicate part is what an empty value does. The naive answer is that every accepted call replaces the whole source, but that breaks a caller who passes both halves of a rule one after the other. SetImage("paper.png", 3) followed by SetStyleName(null, 3) would wipe the URI, because an equal priority wins. Code that applies a complete rule field by field probably does something like this, so I cannot treat every null as a removal of both.

The priority comparison gives a clean way to separate the cases. When the incoming priority is strictly greater than ImagePriority, whatever is stored comes from a weaker source and all of it goes, whether the new value is an image or nothing. When the priorities are equal, a real image still displaces the other kind, since the later equal call wins as it does for the other fields. An empty value at equal priority clears only its own kind, which is what it does today.

Running the examples through the new lines: the shape at 1 and then "paper.png" at 3 gives Image "paper.png" and ImageNode null. The shape at 1 and then SetImage(null, 3) gives null for both. "paper.png" at 3 followed by SetStyleName(null, 3) enters WithElement with outranks false and a null element, so the URI is carried over and Image is still "paper.png". In the other order, SetImage(null, 3) and then the shape at 3, the element is stored.

An empty string needs a decision as well. The renderer ignores an Image that is null or empty, so WithUri uses the same test: "" does not push out an element of equal priority. The string is still stored as given, so a caller reading Image back gets "" and not null. It does mean an equal-priority call can leave "" beside an element, but only one of the two is ever a usable image.

A symmetric rule also means that SetStyleName(null, 5) now removes a URI set at a lower priority, where today the URI stays. I think that is right, since the same call already raises ImagePriority to 5 and so blocks any later image below that. It is nevertheless the case most worth checking: if some caller passes a missing element at a high priority without meaning "no image", it should skip the call instead.

For equality I compare URIs by content, as now, and elements by reference. I know of no value comparison for IXmlNode that I could rely on here, and two separate elements may sit in different places in a document even when their markup looks alike. Treating them as different is the safe direction, because the worst outcome is two keys where one would do. The hash uses RuntimeHelpers.GetHashCode for the element, which agrees with reference equality and returns 0 for null.

I also fold the element into the hash ahead of the URI. With no element the first step is 359 times 0, so the source hashes to just what the URI hashes to today, and the remaining steps follow unchanged. Rules without an element therefore keep their present hash within a run, and only rules that carry one move. Set and Create need no special handling, since copying the one struct copies both halves.

Tests should pin down each direction of displacement, at higher and at equal priority, and confirm that a lower-priority call of either kind changes nothing. They should cover null at a strictly higher priority and the pairwise calls at one priority in both orders, plus the empty string beside an element. For equality, two rules with distinct elements should differ, while two rules sharing one element and the same other settings should be equal and hash alike. Several comments state the old behaviour as fact, so they have to change along with it.

@@ -3,8 +3,10 @@
  * position and size, a border style, a clip, a line style and a keep-ratio flag. StyleRuleBuilder
  * subclasses it and gathers these fields from several sources. Each of its setters takes a
  * priority, so a lower-priority source cannot overwrite a value set at a higher one. Create copies
- * the builder into a plain StyleRule, and Reset restores the defaults for the next round. Equality
- * and hashing are by field value, so rules with the same settings act as one key.
+ * the builder into a plain StyleRule, and Reset restores the defaults for the next round. The image
+ * and the image element are two forms of one setting, so the one that wins displaces the other.
+ * Equality and hashing are by field value, with the image element taken by identity, so rules with
+ * the same settings act as one key.
  */
 using System;
 
@@ -17,7 +19,7 @@
 
   internal class StyleRule : System.IEquatable<StyleRule>
   {
-    private string image;
+    private ImageSource imageSource;
     private Dalronia.Drawing.Colors.ColorValue paint;
     private FillStyle repeatX;
     private FillStyle repeatY;
@@ -29,14 +31,107 @@
     private Dalronia.Xml.Attributes.IAttributeValue sizeX;
     private Dalronia.Xml.Attributes.IAttributeValue sizeY;
     private bool keepRatio;
-    private IXmlNode imageNode;
+
+    /// <summary>
+    /// Where the background image comes from: a URI, an XML element, or nothing. Both forms live in
+    /// one immutable value, so a source that wins the cascade replaces the losing one as a whole.
+    /// The default value means that there is no image.
+    /// </summary>
+    private struct ImageSource : System.IEquatable<ImageSource>
+    {
+      private readonly string uri;
+      private readonly IXmlNode element;
+
+      private ImageSource(string uri, IXmlNode element)
+      {
+        this.uri = uri;
+        this.element = element;
+      }
+
+      /// <summary>The URI as it was given; null or empty when the image is not a URI.</summary>
+      internal string Uri
+      {
+        get
+        {
+          return uri;
+        }
+      }
+
+      /// <summary>The XML element that draws the image; null when the image is not an element.</summary>
+      internal IXmlNode Element
+      {
+        get
+        {
+          return element;
+        }
+      }
+
+      /// <summary>
+      /// The source that holds after a URI has been accepted. A usable URI always displaces the
+      /// element. A null or empty one displaces it only when it outranks the current source;
+      /// at the same priority it clears just the URI, so that a caller can pass the URI and the
+      /// element of one rule in two calls.
+      /// </summary>
+      internal ImageSource WithUri(string newUri, bool outranks)
+      {
+        if (outranks || !string.IsNullOrEmpty(newUri))
+        {
+          return new ImageSource(newUri, null);
+        }
+
+        return new ImageSource(newUri, element);
+      }
+
+      /// <summary>
+      /// The counterpart of WithUri for an element. A null element removes the URI only when it
+      /// outranks the current source.
+      /// </summary>
+      internal ImageSource WithElement(IXmlNode newElement, bool outranks)
+      {
+        if (outranks || newElement != null)
+        {
+          return new ImageSource(null, newElement);
+        }
+
+        return new ImageSource(uri, null);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is ImageSource && Equals((ImageSource)obj);
+      }
+
+      /// <summary>
+      /// URIs are compared by content. Elements are compared by identity, because two separate
+      /// elements may differ in their surroundings even when their markup is the same.
+      /// </summary>
+      public bool Equals(ImageSource other)
+      {
+        return uri == other.uri
+               && object.ReferenceEquals(element, other.element);
+      }
+
+      /// <summary>
+      /// The element goes first and hashes to 0 when it is null, so a source without an element
+      /// has the hash of its URI alone.
+      /// </summary>
+      public override int GetHashCode()
+      {
+        int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element);
+
+        hash = (359 * hash) + CommonUtilities.GetHashCode(uri);
+
+        return hash;
+      }
+    }
 
     /// <summary>
     /// The builder writes the inherited value fields directly. Each field has a priority counter
     /// that starts at 0. A setter applies only when its priority is at least the current counter,
     /// and then raises the counter to that priority. For example, SetPaint(a, 2) stores a.
     /// SetPaint(b, 1) is then ignored because 1 &lt; 2, while SetPaint(c, 2) replaces a, since an
-    /// equal priority wins.
+    /// equal priority wins. The image is the one value with two setters, SetImage and SetStyleName,
+    /// which compete for it under a single counter.
     /// </summary>
     public class StyleRuleBuilder : StyleRule
     {
@@ -55,10 +150,32 @@
       /// <summary>
       /// Because the counters start at 0, any priority of 0 or more succeeds until a higher one is
       /// recorded. A negative priority is rejected from the start.
-      /// </summary>
-      public void SetImage(string image, int priority)  { if (priority >= ImagePriority) { this.image = image; ImagePriority = priority; } }
-      /// <summary>The image as an XML element (a document's background shape); it shares the image's priority.</summary>
-      public void SetStyleName(IXmlNode imageNode, int priority) { if (priority >= ImagePriority) { this.imageNode = imageNode; ImagePriority = priority; } }
+      /// An accepted URI displaces an image element. A null or empty one means no image: at a
+      /// strictly higher priority it removes the element too, at the same priority it leaves the
+      /// element alone.
+      /// </summary>
+      public void SetImage(string image, int priority)
+      {
+        if (priority >= ImagePriority)
+        {
+          this.imageSource = this.imageSource.WithUri(image, priority > ImagePriority);
+          ImagePriority = priority;
+        }
+      }
+      /// <summary>
+      /// The image as an XML element (a document's background shape); it shares the image's priority.
+      /// An accepted element displaces a URI. A null one removes the URI only at a strictly higher
+      /// priority. For example, after SetImage(u, 3), SetStyleName(null, 3) keeps u, while
+      /// SetStyleName(null, 4) leaves no image at all.
+      /// </summary>
+      public void SetStyleName(IXmlNode imageNode, int priority)
+      {
+        if (priority >= ImagePriority)
+        {
+          this.imageSource = this.imageSource.WithElement(imageNode, priority > ImagePriority);
+          ImagePriority = priority;
+        }
+      }
       public void SetPaint(Dalronia.Drawing.Colors.ColorValue paint, int priority)   { if (priority >= PaintPriority) { this.paint = paint; PaintPriority = priority; } }
       public void SetRepeatX(FillStyle repeatX, int priority)   { if (priority >= RepeatXPriority) { this.repeatX = repeatX; RepeatXPriority = priority; } }
       public void SetRepeatY(FillStyle repeatY, int priority)   { if (priority >= RepeatYPriority) { this.repeatY = repeatY; RepeatYPriority = priority; } }
@@ -116,8 +233,9 @@
 
       /// <summary>
       /// This is the highest priority accepted so far for each field. SetImage and SetStyleName
-      /// share ImagePriority, but neither clears the other's field, so image and imageNode can both
-      /// hold values at once.
+      /// share ImagePriority because they set the same value, the image source. Whether a call
+      /// exceeds ImagePriority or only equals it decides if an empty value clears both forms of the
+      /// image or just its own.
       /// </summary>
       internal int ImagePriority;
       internal int PaintPriority;
@@ -141,7 +259,8 @@
 
 
     /// <summary>
-    /// Overwrites every value field, including imageNode. A null source leaves this object
+    /// Overwrites every value field; the image source brings along the URI and the element
+    /// together, whichever of them is in use. A null source leaves this object
     /// unchanged rather than clearing it.
     /// </summary>
     internal void Set(StyleRule src)
@@ -152,7 +271,7 @@
       }
 
       paint = src.paint;
-      image = src.image;
+      imageSource = src.imageSource;
       repeatX = src.repeatX;
       repeatY = src.repeatY;
       positionX = src.positionX;
@@ -163,7 +282,6 @@
       sizeX = src.sizeX;
       sizeY = src.sizeY;
       keepRatio = src.keepRatio;
-      imageNode = src.imageNode;
     }
 
 
@@ -172,7 +290,7 @@
     {
       get
       {
-        return image;
+        return imageSource.Uri;
       }
     }
 
@@ -181,7 +299,7 @@
     {
       get
       {
-        return imageNode;
+        return imageSource.Element;
       }
     }
 
@@ -286,7 +404,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-      int hash = CommonUtilities.GetHashCode(image);
+      int hash = imageSource.GetHashCode();
 
       hash = (359 * hash) + CommonUtilities.GetHashCode(paint);
       hash = (359 * hash) + repeatX.GetHashCode();
@@ -304,14 +422,14 @@
     }
 
     /// <summary>
-    /// The image is compared with string ==, which compares content. Enums and the flag use ==, and
-    /// the paint, position and size go through CommonUtilities.Equals. The check stops at the first
-    /// field that differs.
+    /// The image source compares its URI by content and its element by identity, so rules that draw
+    /// different elements are different. Enums and the flag use ==, and the paint, position and size
+    /// go through CommonUtilities.Equals. The check stops at the first field that differs.
     /// </summary>
     public bool Equals(StyleRule other)
     {
       return other != null
-             && image == other.image
+             && imageSource.Equals(other.imageSource)
              && CommonUtilities.Equals<Dalronia.Drawing.Colors.ColorValue>(paint, other.paint)
              && repeatX == other.repeatX
              && repeatY == other.repeatY
